Downloading an asset bundle can destroy a working local copy. The download writes directly over the existing file, so the copy is truncated as soon as an update starts. If every retry then fails, the file is deleted. If the app stops mid-download, a partial file is left behind, and because its write time is fresh, later checks treat it as up to date. The existing local bundle should stay intact until a complete replacement has arrived. A failed or interrupted update should leave the player with the old, usable copy and never with a broken one.

Right now `DownloadFromServer` builds each attempt's request with `new DownloadHandlerFile(localFilePath)`. That handler writes into the real local path. `CheckAndDownloadAssetBundle` calls it in two situations: when the file is missing, and when the file exists but the HEAD check reports the server copy as newer. In the second case the handler truncates and rewrites a file that was working a moment earlier. When an attempt fails with `++attempts == maxDownloadAttempts`, the code calls `File.Delete(localFilePath)`. The doc comment explains why: a partial file or an error body would otherwise pass as up to date.

That deletion covers only the case where the coroutine reaches the last failed attempt. It does not cover a run that ends in the middle of a transfer or during one of the `WaitForSeconds(2)` pauses. Then the partial file stays at the real path. Its last write time is the moment of the interrupted download, which is later than the server's Last-Modified. On the next start, `CheckForDifferences` and `ServerBundleChecker` compare the two, `IsNewer` comes out false, and the broken bundle counts as current. The deletion also does harm in the case it does cover. An outdated but loadable bundle is better than no bundle, and after a failed update the player has neither.

Here is a concrete case. Suppose a URL whose path is /bundles/level1 maps to persistentDataPath/bundles/level1. That file exists, and the server now holds a newer version. Today the first attempt opens level1 for writing and the connection drops halfway. Level1 is now half a bundle. If all attempts fail, level1 is deleted and the pass reports false. If the app is closed during the retry wait instead, level1 stays half written and is never fetched again until the server changes. After the change, each attempt writes into level1.part. Level1 is left alone until an attempt completes, and then the finished file replaces it. A failure on every attempt removes level1.part and leaves level1 exactly as it was. An interrupted run leaves only a stray level1.part, which nothing treats as a bundle.

The fix is the usual write-then-rename pattern. I add a constant suffix `.part` and a small helper that appends it to the path from `GetLocalFilepath`. The temporary file then sits in the same directory, and the final move is a rename on the same volume. A stray temporary file also stays next to the file it belongs to, so the next attempt for the same URL finds and removes it.

I considered keeping the handler on the real path and only dropping the final `File.Delete`. That keeps the old copy after a clean failure, but the truncation at the start of each attempt still destroys it, and the interruption case is not helped at all. Another option is to copy the existing file aside as a backup before downloading and restore it on failure. That doubles the disk writes for every bundle and still leaves a window where the real path holds partial data. Writing elsewhere and moving at the end is the only approach where the real path never holds a partial file.

The move needs a little care. `File.Move` without an overwrite flag fails if the target exists, and I do not want to depend on the newer overload that takes one. So the replacing helper deletes the existing local file and then moves the temporary file in. It catches `IOException` and `UnauthorizedAccessException` and returns the message instead of throwing, because an exception inside the coroutine would kill the whole pass. It would also leave `IsDownloading` stuck at true, since that flag is only cleared at the end of `DownloadAssetBundles`. The helper returns null on success, so the attempt loop can treat a failed move exactly like a failed request.

The move has to happen after the request is disposed, so the handler has let go of the temporary file. I restructure the loop body for this. The `using` block now only sends the request and records `uwr.error`, falling back to `uwr.result` as text in case the error string is null. After the block, a successful transfer goes through the replacing helper. The success and failure branches then run on that single error value. This also moves the two-second wait outside the `using`, so the request is released before the pause rather than after it. Nothing observable depends on that ordering.

Each attempt starts by deleting any leftover temporary file. The leftover may come from the previous failed attempt or from an earlier run that ended mid-download. That deletion goes through a helper that logs a warning and carries on if the file system refuses, because the request that follows will fail on its own in that case and count as a normal failed attempt. On the last failed attempt, the code now deletes the temporary file instead of `localFilePath`. `failedUrls.Add(url)` and the log lines stay as they were, including the zero-based attempt number in the message.

One edge case remains. The delete inside the replacing helper can succeed while the move after it fails. Then the old copy is gone and the new one is still at the temporary path. That attempt counts as failed, and the next attempt downloads again and tries the move again. If every attempt fails this way, the temporary file is cleaned up. The next check then finds the local file missing and reports differences, which is the honest answer.

With `maxDownloadAttempts` at 0 the loop still never runs. Only the temporary path is computed, nothing is touched, and the URL lands in neither bag, as the field's comment already says. Success accounting does not change. A completed download still adds `localFilePath` to `successUrls`, so `successUrls.Count == numberOfDownloads` means the same as before, and progress reporting in `CheckAndDownloadAssetBundle` is untouched.

The freshness check also has to keep working. `File.Move` keeps the last write time of the file it renames, so a promoted bundle still carries the time it was downloaded. The comparison in `ServerBundleChecker` against the parsed Last-Modified therefore behaves as before. I reword its comment, which currently says the file is written by the download, to say that it is moved into place with its temporary file's write time.

For callers the visible difference is what happens after a failed update of an existing bundle. The local copy survives, so code that loads bundles after `OnDownloadResult` reports false still finds the old file. The next `CheckForDifferences` still reports differences, because the server copy is still newer. `UpdatesManager`, which probably re-runs the check and sets `DifferencesExist` in its result handler, keeps seeing an update as pending.

I also update the file header and add a short comment where an outdated file is downloaded again, so a reader knows the old copy is kept while the new one arrives. The `.part` suffix could only clash with a remote bundle whose own name ends in `.part` in the same folder, and no bundle is expected to be named that way.

A test should pin down three things. An existing local file stays byte-for-byte unchanged when every attempt fails. No file with the `.part` suffix is left after either outcome. After a successful download, the local file holds the new content and its write time is later than the server's Last-Modified, so an immediate re-check reports no differences.

@@ -3,8 +3,9 @@
  * Start it walks the database's URLs and stops at the first file that is missing or older than the
  * server's Last-Modified header. The answer is published through DifferencesExist. StartDownload
  * runs one sequential pass over all URLs, downloading missing or outdated files with retries,
- * reporting progress after each URL and then a single success flag. One instance survives scene
- * loads.
+ * reporting progress after each URL and then a single success flag. Each download is written to a
+ * temporary file beside the local copy and only moved into place once complete, so a failed or
+ * interrupted download never damages the copy already on disk. One instance survives scene loads.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         private int maxDownloadAttempts = 5;
         
         [SerializeField] private bool debug;
+
+        /// <summary>
+        /// Appended to the local path for the file a download is written into before it is moved
+        /// into place.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".part";
         
         /// <summary>
         /// Up-to-date files add their URL, while downloaded files add their local path. Only the
@@ -121,6 +128,15 @@
             return Path.Combine(persistentDataDirectory, Path.GetFileName(uri.LocalPath));
         }
 
+        /// <summary>
+        /// Sits in the same directory as the local file, so moving it into place is a rename on the
+        /// same volume.
+        /// </summary>
+        private static string GetTemporaryFilepath(string localFilePath)
+        {
+            return localFilePath + TemporaryFileSuffix;
+        }
+
         public IEnumerator CheckForDifferences()
         {
             var urlsToDownload = downloadsDB.UrlsToDownload();
@@ -203,6 +219,8 @@
                 yield return StartCoroutine(serverBundleChecker.IsServerBundleNewer(url, localFilePath));
                 if (serverBundleChecker.IsNewer)
                 {
+                    // The outdated copy stays in place while the new one downloads, and is kept
+                    // if every attempt fails.
                     yield return StartCoroutine(DownloadFromServer(url, localFilePath));
                 }
                 else
@@ -224,50 +242,118 @@
 
         /// <summary>
         /// Tries up to maxDownloadAttempts times, waiting 2 s after every failure.
-        /// DownloadHandlerFile writes straight to localFilePath, so the file is deleted when every
-        /// attempt failed: a partial file or an error body would otherwise pass as up to date.
+        /// DownloadHandlerFile writes into a temporary file beside localFilePath, and only a
+        /// complete download is moved over the local copy. A failed or interrupted download
+        /// therefore never truncates or deletes the copy already there, and no partial file or
+        /// error body can pass as up to date.
         /// </summary>
         private IEnumerator DownloadFromServer(string url, string localFilePath)
         {
+            var temporaryFilePath = GetTemporaryFilepath(localFilePath);
             var attempts = 0;
             var downloadSuccessful = false;
             while (attempts < maxDownloadAttempts && !downloadSuccessful)
             {
+                // A leftover from an earlier attempt, or from a run that ended mid-download, is
+                // removed so every attempt starts from an empty file.
+                DeleteTemporaryFile(temporaryFilePath);
+
                 // A new request is built on every attempt, because a UnityWebRequest can be sent
                 // only once.
                 var uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET)
                 {
-                    downloadHandler = new DownloadHandlerFile(localFilePath),
+                    downloadHandler = new DownloadHandlerFile(temporaryFilePath),
                     useHttpContinue = true
                 };
 
+                string error = null;
                 using (uwr)
                 {
                     yield return uwr.SendWebRequest();
 
                     if (uwr.result != UnityWebRequest.Result.Success)
                     {
-                        // The logged attempt number is zero-based, because it is logged before the
-                        // increment.
-                        Debug.LogError($"Failed to download asset bundle '{url}': {uwr.error}. Attempt: {attempts}");
-                        
-                        if(++attempts == maxDownloadAttempts)
-                        {
-                            Debug.LogError($"Failed to download asset bundle '{url}'. Max attempts reached");
-                            failedUrls.Add(url);
-                            File.Delete(localFilePath);
-                        }
-                        
-                        yield return new WaitForSeconds(2);
+                        error = uwr.error ?? uwr.result.ToString();
                     }
-                    else
+                }
+
+                // The request is disposed first, so the handler has released the temporary file
+                // before it is moved.
+                if (error == null)
+                {
+                    error = ReplaceLocalFile(temporaryFilePath, localFilePath);
+                }
+
+                if (error != null)
+                {
+                    // The logged attempt number is zero-based, because it is logged before the
+                    // increment.
+                    Debug.LogError($"Failed to download asset bundle '{url}': {error}. Attempt: {attempts}");
+
+                    if(++attempts == maxDownloadAttempts)
                     {
-                        downloadSuccessful = true;
-                        // Adds the local path rather than the URL; only the bag's size matters.
-                        successUrls.Add(localFilePath);
-                        if(debug) Debug.Log($"Download: {url}");
+                        Debug.LogError($"Failed to download asset bundle '{url}'. Max attempts reached");
+                        failedUrls.Add(url);
+                        // Only the temporary file goes; an older local copy stays usable.
+                        DeleteTemporaryFile(temporaryFilePath);
                     }
-                }
+
+                    yield return new WaitForSeconds(2);
+                }
+                else
+                {
+                    downloadSuccessful = true;
+                    // Adds the local path rather than the URL; only the bag's size matters.
+                    successUrls.Add(localFilePath);
+                    if(debug) Debug.Log($"Download: {url}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a completed download over the local copy. Returns null on success, or the error
+        /// text when the file system refuses, so the attempt counts as failed instead of stopping
+        /// the pass.
+        /// </summary>
+        private static string ReplaceLocalFile(string temporaryFilePath, string localFilePath)
+        {
+            try
+            {
+                if (File.Exists(localFilePath))
+                {
+                    File.Delete(localFilePath);
+                }
+
+                File.Move(temporaryFilePath, localFilePath);
+                return null;
+            }
+            catch (IOException e)
+            {
+                return e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download file if there is one. A file that cannot be removed is
+        /// only logged, because the next request writing to it fails on its own.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"Could not delete temporary file '{temporaryFilePath}': {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning($"Could not delete temporary file '{temporaryFilePath}': {e.Message}");
             }
         }
 
@@ -290,9 +376,9 @@
                         if (!string.IsNullOrEmpty(serverLastModified))
                         {
                             // DateTime.Parse turns a "GMT" header into local time, which is the
-                            // same basis as GetLastWriteTime. A file written by a download carries
-                            // its download time, so it only counts as older after the server
-                            // changes it.
+                            // same basis as GetLastWriteTime. A downloaded file is moved into
+                            // place with the write time of its temporary file, so it carries its
+                            // download time and only counts as older after the server changes it.
                             DateTime serverDateTime = DateTime.Parse(serverLastModified);
                             DateTime localDateTime = File.GetLastWriteTime(localFilePath);
                             IsNewer = serverDateTime > localDateTime;
